Checking whether a source can be built starts the build tools and then waits for them with no bound at all. If the tools hang on a file (stuck on a lock, waiting on a download, looping on a broken dump), the caller's await never returns and the tools stay running. The caller has no way to give up either. A check should be able to carry a time limit and be cancelled. When either ends it, the tools and everything they started should be stopped, and the check should fail with a text that says why. Callers that pass neither must behave exactly as today.

Today `Check` starts the interpreter with the build script, hands the process to `Follow`, and awaits it. `Follow` reads standard output and standard error to their end with `Task.WhenAll`, then awaits `WaitForExitAsync`, and only then returns the exit code, the failure text and the last printed line. Nothing in that chain has a deadline or a token. A hung tool therefore means `Check` never completes. The window awaits `Runner.Check(tools, new[] { "--check", "--nup", dump.Path, "--work", Storage.Work })` directly, so it probably sits waiting too, and the interpreter process is never ended because only the instance `Cancel` knows how to kill a tree, and `Check` is static with no instance behind it.

What I want is for `Check` to accept an optional time limit and an optional cancellation token. Both default to "none", so the existing call compiles and behaves the same. When either fires, the process tree is killed the same way `Cancel` already does it, with `Kill(entireProcessTree: true)` while swallowing `InvalidOperationException`. The check then returns `ok = false` with a reason. For a cancellation the reason is "cancelled", the same word `Finished` uses after `Cancel`, so a caller can treat both paths alike. For a timeout it is a sentence naming the limit.

The stopping belongs in `Follow` rather than in `Check`. `Follow` owns the process through `using (p)`. If `Check` registered a kill callback itself, that callback could fire after `Follow` had already disposed the process. Inside `Follow` I can register on the token only for as long as the streams are being read and the exit awaited, and dispose the registration before leaving the `using (p)` block. `CancellationTokenRegistration.Dispose` waits for a callback that is already running. That means once the registration is gone, nothing can touch `p` any more, and the flag the callback sets is settled when I read it.

`Follow` needs to tell its caller that it was stopped, so its tuple gains a fourth element, `stopped`. It is private, so the only other caller is `Start`, whose deconstruction just takes one more discard. `Start` keeps its own cancellation through `Cancel` and the `cancelled` flag. I am not reworking it onto a token, because its behaviour and its "cancelled" result are what the window and the headless path already rely on. The token parameter on `Follow` defaults to `default`, and `Register` on a default token does nothing, so `Start` behaves as before.

There is a race worth handling. The process may exit on its own just as the timer fires, before the registration is disposed. If the callback blindly set `stopped`, a check that actually finished would be reported as timed out. So the callback first looks at `p.HasExited` and returns if the tools are already gone. Only a live process is marked stopped and killed. A process that exits between that look and the kill makes `Kill` either do nothing or throw `InvalidOperationException`, which is caught. That rare case reports a timeout that was almost not one, which is harmless.

Killing the tree closes the pipes, so both `ReadLineAsync` loops end, `WaitForExitAsync` returns, and `Follow` returns normally with whatever exit code the killed process has. `Check` ignores that code when `stopped` is true, because a kill's exit code says nothing about the source.

In `Check` I link the caller's token into a fresh `CancellationTokenSource` and call `CancelAfter` with the limit when one is given. Passing only the linked token to `Follow` keeps one path for both reasons. Afterwards, `cancel.IsCancellationRequested` tells them apart: if the caller cancelled, the answer is "cancelled", otherwise the timer fired. If both happen at nearly the same moment, the caller's intent wins. If the token is already cancelled before the check starts, there is no point starting an interpreter only to kill it, so `Check` returns "cancelled" straight away. This sits after nothing and before `Process.Start`, so missing files are still reported as today only when a check actually runs.

The limit follows `CancelAfter`'s own rules. Zero stops the check at once, and a negative span other than infinite throws `ArgumentOutOfRangeException`. I leave that as the documented behaviour of the parameter rather than inventing a clamp. The timeout text formats `TotalSeconds` with "0.#", so a limit of 90 seconds reads "within 90 seconds" and half a second reads "within 0.5 seconds" instead of a misleading "0".

For example, take a check against a dump on which the tools hang. Today, with the window's call, the await never returns and the interpreter runs on indefinitely. With the new lines and `timeout: TimeSpan.FromSeconds(90)`, after 90 seconds the linked source cancels, the callback sees a live process, sets `stopped` and kills the tree. The reads end, and `Check` returns `(false, "The build tools did not answer within 90 seconds.")`. A check on a good file that exits 0 after two seconds with the same limit never trips the callback, and it returns `(true, last)` exactly as now.

A second example is a caller that cancels its token while the tools are still printing. The registration kills the tree and `Check` returns `(false, "cancelled")`. A caller that never passes a token or a limit gets a default token and no timer, so the code path is the one that exists today with one extra no-op registration.

The header comment says that Check runs the script for one file and returns its verdict. It stays true, but it should also say that a check can be bounded and what it then returns. The doc comments of `Check` and `Follow` gain a sentence each about the stop. No call site outside this class has to change. Making the window actually pass a limit or hook its cancel button to a token is a follow-up there, not part of this class.

A test should pin down a few things, using a stand-in script that sleeps. With a short limit, `Check` must return false with the timeout text, and the process must be gone afterwards. With a token cancelled mid-run, it must return "cancelled". With a token cancelled beforehand, it must return "cancelled" without starting anything. A quick script that exits 0 inside a generous limit must still come back as ok with its last line. The existing build tests, including the one that cancels at "@@stage compile", must keep passing unchanged.

@@ -4,7 +4,9 @@
  * "cancelled" after Cancel, else the last line the tools wrote to standard error or, without one,
  * their exit code. A tool that cannot start because a file is gone gives a text that names the
  * antivirus, which the window answers with its repair page. Check runs the same script for one
- * file and returns its verdict.
+ * file and returns its verdict; a caller may bound it by a time limit or a cancellation token,
+ * after which the tools and everything they started are ended and the check fails with
+ * "cancelled" or a text naming the limit.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -41,7 +43,7 @@
         }
         _ = Task.Run(async () =>
         {
-            var (code, failure, _) = await Follow(process, line => Line?.Invoke(line));
+            var (code, failure, _, _) = await Follow(process, line => Line?.Invoke(line));
             Finished?.Invoke(cancelled ? "cancelled" : code == 0 ? null : failure);
         });
     }
@@ -54,16 +56,28 @@
         catch (InvalidOperationException) { } // already ended
     }
 
-    /// <summary>Asks the tools whether a source can be built: ok on exit 0, with their verdict line.</summary>
-    public static async Task<(bool ok, string reason)> Check(Tools tools, string[] args)
+    /// <summary>Asks the tools whether a source can be built: ok on exit 0, with their verdict line.
+    /// When timeout passes, or cancel fires, before the tools end, they are ended with every process
+    /// they started and the check fails with a text naming the limit, or with "cancelled".</summary>
+    public static async Task<(bool ok, string reason)> Check(Tools tools, string[] args,
+        TimeSpan? timeout = null, CancellationToken cancel = default)
     {
+        if (cancel.IsCancellationRequested) return (false, "cancelled");
         Process p;
         try { p = Process.Start(StartInfo(tools, args))!; }
         catch (Exception ex) when (ex is Win32Exception or FileNotFoundException or DirectoryNotFoundException)
         {
             return (false, Missing(ex));
         }
-        var (code, failure, last) = await Follow(p, _ => { });
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        if (timeout is { } t) limit.CancelAfter(t);
+        var (code, failure, last, stopped) = await Follow(p, _ => { }, limit.Token);
+        if (stopped)
+        {
+            return (false, cancel.IsCancellationRequested
+                ? "cancelled"
+                : $"The build tools did not answer within {timeout!.Value.TotalSeconds:0.#} seconds.");
+        }
         return code == 0 ? (true, last ?? "") : (false, failure);
     }
 
@@ -88,8 +102,10 @@
         + "An antivirus may have removed it.";
 
     /// <summary>Reads both streams to their end, then waits for the exit. Returns the exit code, the
-    /// failure text and the last line printed.</summary>
-    static async Task<(int code, string failure, string? last)> Follow(Process p, Action<string> line)
+    /// failure text and the last line printed. When stop fires while the process still runs, its
+    /// tree is ended and stopped is true.</summary>
+    static async Task<(int code, string failure, string? last, bool stopped)> Follow(Process p, Action<string> line,
+        CancellationToken stop = default)
     {
         string? lastError = null, last = null;
         async Task Read(StreamReader reader, bool error)
@@ -106,9 +122,20 @@
         }
         using (p)
         {
-            await Task.WhenAll(Read(p.StandardOutput, false), Read(p.StandardError, true));
-            await p.WaitForExitAsync();
-            return (p.ExitCode, lastError ?? $"The build tools stopped with exit code {p.ExitCode}.", last);
+            var stopped = false;
+            // Disposing the registration waits for a running callback, so p is never touched after it.
+            using (stop.Register(() =>
+            {
+                if (p.HasExited) return;
+                stopped = true;
+                try { p.Kill(entireProcessTree: true); }
+                catch (InvalidOperationException) { } // already ended
+            }))
+            {
+                await Task.WhenAll(Read(p.StandardOutput, false), Read(p.StandardError, true));
+                await p.WaitForExitAsync();
+            }
+            return (p.ExitCode, lastError ?? $"The build tools stopped with exit code {p.ExitCode}.", last, stopped);
         }
     }
 }
